The game-scene helper can only build a scene that signs in on its own. So the stage-five achievement is only ever checked while signed in. Nothing shows what happens when a player finishes stage 5 signed out and signs in later. The helper needs a way to start the full scene signed out. A case should pin down that the stage-five unlock waits and is delivered on sign-in.

StartGame writes the saved stage to PlayerPrefs under "Stage" and then builds the whole scene inactive. That includes the PlatformManager and the StageCompleteAchievement tied to stage 5. Nothing before activation touches the automatic sign-in preference, so the manager probably starts with its default and signs in during the 8-second warm-up. The only signed-out unlock case builds a bare PlatformManager and calls Unlock by hand. The path where completing a stage in the real scene triggers the unlock while nobody is signed in is never exercised.

I want StartGame itself to be able to begin signed out. It already owns the "write preferences before anything runs" step, so it is the right place to write "PlatformAutomaticSignIn" as 0 as well. The same key is what the bare-manager test sets to start signed out. A new parameter looks natural, but StartGame ends in params ProductAsset[] extraProducts. A bool inserted before it would capture any product passed in second position, so existing calls like StartGame(0, someProduct) would stop compiling. Instead I use a field, startSignedOut, that a test sets before calling StartGame, declared just above StartGame. Its default is false, and xunit makes a fresh instance per test. So every existing test keeps writing only the stage and behaves as before. The comment about what is written before the scene runs has to mention the sign-in choice too.

The new case sets the field and starts from saved stage 4, which loads stage 5. It adds its listener after StartGame, as the sign-in test does, and confirms the manager is not authenticated. CompleteStage should then move the game to stage 6, following the same one-step advance the purchase test shows from 9 to 10. While signed out, Social.Progress must stay empty and OnAchievementUnlocked must not have fired. Opening the leaderboards signs in, as the bare-manager test relies on. After that, the queued unlock should report progress 100 for achievement_completed_5_waves and fire the event once. LastUnlockedAchievement should then be the scene's fiveWaves asset.

For example, with the field unset, StartGame(4) followed by CompleteStage gives progress 100 for the five-waves id right away, which is what the signed-in test already asserts. With the field set, the same two calls leave Social.Progress empty and the unlock count at 0. Only after ShowLeaderboardUI does the progress read 100 and the count become 1.

One thing I still have to rely on is that a deferred unlock raises OnAchievementUnlocked on delivery, just as an immediate one does. The bare-manager test already shows that delivery sets LastUnlockedAchievement, so the event probably travels with it. If it does not, this case is exactly where that gap should surface. I leave the AutomaticSignIn value out of the new assertions, because the existing test already covers it on the achievements path.

@@ -258,6 +258,29 @@
 		}
 
 		[Fact]
+		public void StageFiveAchievementWaitsForSignInInTheGameScene()
+		{
+			int unlocked = 0;
+			startSignedOut = true;
+			StartGame(4);
+			platform.OnAchievementUnlocked.AddListener(() => unlocked++);
+			Assert.False(PlatformManager.IsAuthenticated);
+
+			// Completing stage 5 while signed out keeps the unlock waiting: no progress and no
+			// event yet.
+			CompleteStage();
+			Assert.Equal(6, game.CurrentStageIndex);
+			Assert.Empty(Social.Progress);
+			Assert.Equal(0, unlocked);
+
+			// Opening the leaderboards signs in and delivers the waiting unlock once.
+			Assert.Contains("leaderboards", Output(platform.ShowLeaderboardUI));
+			Assert.Equal(100, Social.Progress[GPGSConstantIds.achievement_completed_5_waves]);
+			Assert.Equal(1, unlocked);
+			Assert.Same(fiveWaves, platform.LastUnlockedAchievement);
+		}
+
+		[Fact]
 		public void UnlockWaitsForSignInAndNeedsAnId()
 		{
 			// Automatic sign-in is turned off through its PlayerPrefs key, so the manager starts
@@ -321,11 +344,17 @@
 			return log.ToString();
 		}
 
+		/// <summary>When set before StartGame, the scene starts with automatic sign-in turned off.</summary>
+		bool startSignedOut;
+
 		/// <summary>The game scene's objects that these tests use, started from a saved stage.</summary>
 		void StartGame(int savedStage, params ProductAsset[] extraProducts)
 		{
-			// The saved stage is written before anything in the scene runs.
+			// The saved stage, and the sign-in choice when startSignedOut is set, are written
+			// before anything in the scene runs.
 			PlayerPrefs.SetInt("Stage", savedStage);
+			if (startSignedOut)
+				PlayerPrefs.SetInt("PlatformAutomaticSignIn", 0);
 			root = new GameObject("Scene", typeof(RectTransform));
 			// The scene stays inactive until every reference below is assigned.
 			root.SetActive(false);
